When the terminal approves a card refund but the database does not take the cancellation, the cashier only gets an error with an OK button and the window closes as aborted. The money is back on the card while the payment still counts as live, and trying again from the start asks the terminal for a second refund. Let the cashier retry just the recording, as often as needed, with one refund and one voucher. Giving up must still end as aborted.

The refund and its recording are two separate steps. In the Shown handler the terminal is asked to return importe, and only if the response is approved does cancelPago write the cancellation. When cancelPago returns false, the code prints the voucher, shows an error with a single OK button and sets DialogResult to Abort. At that point the step that cannot be repeated safely has succeeded and the one that can has failed, yet the window offers no way to repeat the second.

The cause is that the approved response lives only inside this handler. Once the window closes, the serialized response that cancelPago needs is gone. Opening the window again does not help, because Shown always begins with Cancel on the terminal, so a second try at cancelling the payment means a second refund request for the same amount. The natural place to recover is therefore here, while respuesta is still in hand.

I move the approved branch into one method, registrar_cancelacion, which returns whether the cancellation ended up recorded. It serializes the response once, calls cancelPago, prints the voucher, and then, while the recording has not succeeded, shows the error with Retry and Cancel. Retry repeats only cancelPago with the same text; anything else returns false. I prefer asking over a silent automatic retry: the cashier knows whether the connection has come back, and an unattended loop would hold the window for an unknown time. Reopening the whole flow is ruled out, since it goes through the terminal.

The order matters. The voucher stays after the first cancelPago and before any question, so the paper exists when the message tells the cashier to keep it, and it sits outside the loop so retries do not print more copies. Closing the message in any way other than Retry counts as giving up, so the result is Abort, as now. An exception from cancelPago still escapes as it does today: a false answer says the cancellation was not taken, whereas an exception leaves that in doubt, and I do not want to invite a blind repeat there. That a false answer leaves nothing half written in the database is probably so, but it has to be checked in cancelPago.

Take payment 42 for 150.00, approved by the terminal, with cancelPago answering false and then true. Under the present lines there is one refund, one voucher, an error and Abort, with the payment still not cancelled in the database. With the new method there is one refund and one voucher, the cashier presses Retry, the second cancelPago succeeds and the window ends with OK. If cancelPago answers true the first time, no message appears and the result is OK, the same as today.

The callers construct the window with the same four arguments, so nothing changes for them beyond an OK where they would have had an Abort. The header comment describes the flow and should mention the retry. A test should pin down that false then true gives OK with exactly one terminal request and one voucher, that false followed by Cancel gives Abort, and that each retry passes the same response text to cancelPago.

@@ -1,6 +1,7 @@
 // Escrito para la compilación: frm_generando_pago (devolver a la tarjeta un pago con tarjeta al cancelarlo) no está en
 // el primer commit. Pide la devolución del importe a la terminal de tarjetas (Point_TriPos, dirección en el setting
 // direccionTerminal); si la terminal la aprueba cancela el pago (cancelPago con la respuesta) e imprime el voucher.
+// Si la base de datos no registra la cancelación, el cajero puede reintentar solo el registro, sin pedir otra devolución.
 using System;
 using System.Windows.Forms;
 using MetroFramework;
@@ -31,21 +32,32 @@
             lblImporte.Text = importe.ToString("C2");
         }
 
+        // La terminal ya devolvió el importe: aquí solo se registra la cancelación y se imprime el voucher (una sola vez).
+        // Mientras el registro falle se puede reintentar con la misma respuesta; regresa false si el cajero desiste.
+        private bool registrar_cancelacion(SaleResponse respuesta)
+        {
+            string transaccion = JsonConvert.SerializeObject(respuesta);
+            bool cancelado = new DB_Querys().cancelPago(pkPago, empleado.PK_Empleado, transaccion);
+            new PrintTicket { id_nota = pkNota }.print_voucher(false, respuesta);
+            while (!cancelado)
+            {
+                DialogResult opcion = MetroMessageBox.Show(this, "La terminal aprobó la devolución del pago, pero no se pudo cancelar el pago en la base de datos. Conserve el voucher impreso (" + respuesta.StatusCode + "). ¿Reintentar el registro? No se pedirá otra devolución.", "Cancelación de pago", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (opcion != DialogResult.Retry)
+                {
+                    return false;
+                }
+                cancelado = new DB_Querys().cancelPago(pkPago, empleado.PK_Empleado, transaccion);
+            }
+            return true;
+        }
+
         private void frm_generando_pago_Shown(object sender, EventArgs e)
         {
             Application.DoEvents();
             SaleResponse respuesta = new TriPosTerminal(Properties.Settings.Default.direccionTerminal).Cancel(null, importe);
             if (respuesta.IsApproved)
             {
-                bool cancelado = new DB_Querys().cancelPago(pkPago, empleado.PK_Empleado, JsonConvert.SerializeObject(respuesta));
-                new PrintTicket { id_nota = pkNota }.print_voucher(false, respuesta);
-                if (cancelado)
-                {
-                    DialogResult = DialogResult.OK;
-                    return;
-                }
-                MetroMessageBox.Show(this, "La terminal aprobó la devolución del pago, pero no se pudo cancelar el pago en la base de datos. Conserve el voucher impreso (" + respuesta.StatusCode + ").", "Cancelación de pago", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                DialogResult = DialogResult.Abort;
+                DialogResult = registrar_cancelacion(respuesta) ? DialogResult.OK : DialogResult.Abort;
                 return;
             }
             MetroMessageBox.Show(this, "La terminal no aprobó la devolución del pago (" + respuesta.StatusCode + ").", "Cancelación de pago", MessageBoxButtons.OK, MessageBoxIcon.Error);
